A suggestion created without a confidence level looks exactly like one whose provider rated it 0. The constructor's documentation tells providers to leave the confidence level out when ranking is delegated to another service such as the backend, yet also allows scales on which 0 is a legitimate rating. Code that receives a value suggestion therefore cannot tell "not rated here" from "rated lowest".

Make that difference readable on the suggestion itself. Existing constructor calls, including those in plugins that are already compiled, must keep working, and the confidence level must still read 0 when none was given.

The constructor takes the confidence level as a plain double with a default of 0 and copies it straight into ConfidenceLevel. The documentation of that parameter describes two different situations. A provider may rate its suggestion on any scale it likes, with a number between 0 and 20 given as an example, or it may leave the rating out because another service such as the backend is doing the ranking. The first situation makes 0 a real rating, while the second relies on nothing having been said. Both end up as the same stored 0.

The cause is the default value, not the assignment. Once the compiler fills in 0 for a missing argument, the constructor has no means of knowing whether the caller wrote it. Treating 0 as "not given" inside the class would be wrong for a provider on the 0 to 20 scale, and reserving some other number, such as a negative one, would clash with the statement that the range is unrestricted. The absence has to be represented outside the range of doubles, so the parameter becomes a nullable double that defaults to null, and the class records whether it had a value in a new HasConfidenceLevel property.

I keep ConfidenceLevel itself a double. Its inheritdoc comment suggests it implements a member of the interface, and callers use it as a number: the rules engine in the properties assistant plugin passes suggestion.ConfidenceLevel along when it builds a suggestion. Making that property nullable would push the change onto every reader. With GetValueOrDefault the number remains 0 when nothing is given, so anything that sorts on it sees what it sees today, and only code that cares about the difference has to look at the new property.

Changing the parameter type alone would be fine for source callers, since a double converts implicitly to a nullable one, but it would remove the constructor signature that already compiled plugins bind to. This is a plugin API, so I keep a constructor with the plain double and let it forward to the nullable one. If both constructors had every argument after the display text optional, a call giving only a text and a value would be ambiguous. In the plain double version the value, description and confidence level are therefore required, and only the icon and the two flags stay optional. A call passing all four leading arguments prefers the plain double, a call without a rating can only reach the nullable version, and so can a call that names confidenceLevel but skips the description. The forwarding call needs its cast, because without it the constructor would choose itself.

Take new ValueSuggestion<int>("One", 1) and new ValueSuggestion<int>("One", 1, null, 0). Under the present lines both objects have ConfidenceLevel 0 and nothing separates them. Under the new lines both still have ConfidenceLevel 0, but HasConfidenceLevel is false for the first and true for the second. A call with 0.75 keeps 0.75 and reports true.

Two limits remain. A plugin compiled earlier has the default 0 baked into its call, so its unrated suggestions report a given level until it is rebuilt; that is no worse than today, when the two cases are merged anyway. Also, code that copies a suggestion by passing its ConfidenceLevel on turns an unrated one into one rated 0. Whether any such copy starts from an unrated suggestion still has to be checked. The new property lives on the class and not on the interface, so other implementers are unaffected, and a consumer holding only the interface has to test for the concrete type first.

Tests should pin down the omitted argument, an explicit 0, a non-zero level, an explicit null, and a named confidenceLevel without a description. They should check both properties each time, and also that the icon, highlighted and stars arguments arrive intact through the forwarding constructor, since two adjacent booleans are easy to swap.

@@ -19,24 +19,43 @@
         /// there is no restriction about its range (for instance, it could be a percentage, a number between 0 and 20,
         /// or any other scale). Providers can rely on the backend to order results by relevance, if the backend will be
         /// aware of their confidence level. If this information is to be delegated to another service such as the
-        /// backend, the provider should not set this property.</param>
+        /// backend, the provider should leave this argument out (or pass null): <see cref="ConfidenceLevel"/> is then 0
+        /// and <see cref="HasConfidenceLevel"/> is false. An explicit 0 counts as a given confidence level.</param>
         /// <param name="icon">The <see cref="IIcon"/> to display when the suggestion is presented to the user.</param>
         /// <param name="highlighted">Indicates whether this suggestion should be highlighted (for instance, if it is
         /// part of a group that is to be highlighted by explicit user configuration, for which there's support on the
         /// protocol exchanged with Service-Studio's backend).</param> 
         /// <param name="showStars">Indicates that this suggestion should be shown as a editor's recommendation.</param>
         public ValueSuggestion(string displayText, TSuggestionReturnType value = default(TSuggestionReturnType), string description = null,
-            double confidenceLevel = 0, IIcon icon = null, bool highlighted = false, bool showStars = false) {
+            double? confidenceLevel = null, IIcon icon = null, bool highlighted = false, bool showStars = false) {
 
             // Value defaults to the type's default when none is given. Unlike ActionSuggestion,
             // this class builds no key.
             DisplayText = displayText;
             Value = value;
             Description = description;
-            ConfidenceLevel = confidenceLevel;
+            ConfidenceLevel = confidenceLevel.GetValueOrDefault();
+            HasConfidenceLevel = confidenceLevel.HasValue;
             Icon = icon;
             Highlighted = highlighted;
             ShouldShowStars = showStars;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ValueSuggestion{TSuggestionReturnType}"/> instance with a given confidence level.
+        /// </summary>
+        /// <param name="displayText">The text to display when the suggestion is presented to the user.</param>
+        /// <param name="value">The suggestion's value.</param>
+        /// <param name="description">The description to display when the suggestion is presented to the user.</param>
+        /// <param name="confidenceLevel">The confidence level for the suggested value, on any scale. Always counts as
+        /// given, even when it is 0.</param>
+        /// <param name="icon">The <see cref="IIcon"/> to display when the suggestion is presented to the user.</param>
+        /// <param name="highlighted">Indicates whether this suggestion should be highlighted.</param>
+        /// <param name="showStars">Indicates that this suggestion should be shown as a editor's recommendation.</param>
+        public ValueSuggestion(string displayText, TSuggestionReturnType value, string description,
+            double confidenceLevel, IIcon icon = null, bool highlighted = false, bool showStars = false)
+            // Keeps the signature that compiled plugins bind to. The cast selects the other constructor.
+            : this(displayText, value, description, (double?)confidenceLevel, icon, highlighted, showStars) {
         }
 
         /// <inheritdoc />
@@ -51,6 +70,12 @@
         /// <inheritdoc />
         public double ConfidenceLevel { get; private set; }
 
+        /// <summary>
+        /// Indicates whether the provider gave a confidence level. When false, <see cref="ConfidenceLevel"/> is 0
+        /// only because none was given, and rating the suggestion is left to another service such as the backend.
+        /// </summary>
+        public bool HasConfidenceLevel { get; private set; }
+
         /// <inheritdoc />
         public IIcon Icon { get; private set; }
 
